The HTTP server tests leave part of the listener contract unchecked. The simple server's listener throws away binary messages and every report of a server or WebSocket starting or closing, so those could break without any test failing. Packet replies are read with a single 64 KiB receive, so large packets cannot be tested in either direction. A server that never starts listening only shows up later as an unrelated connection error. We want binary delivery, start and close reports, and large packets covered, and a failed start reported as such. All existing checks must stay.

FileListener is where the simple server's test learns what the server told it, and most of its callbacks have empty bodies. OnHttpServerStarted, OnHttpServerClosed, OnWebsocketStarted, OnWebsocketClosed and OnWebsocketReceivedBinary all do nothing. Only texts are kept, in a locked list. If the server stops calling any of the silent ones, or hands over wrong bytes in a binary message, no assertion can notice, because nothing is left to compare.

The second gap is in Receive. It allocates 65536 bytes, awaits one ReceiveAsync and deserializes buffer[..result.Count]. Its own comment admits that a reply must come in a single frame. EndOfMessage is never looked at, so a longer reply is cut off and the serializer gets a prefix. That is a limit of the test helper, not of the server, yet it keeps anyone from writing a test with a large reply.

The third is the wait after Start. Both tests call SpinWait.SpinUntil on IsConnected with ten seconds and ignore the boolean it returns. When the server never comes up, the test carries on and fails at its first request with a connection error, which points at the wrong thing. An asserted wait with a message saying what it was waiting for fixes that, and the new cases need the same kind of wait for callbacks, so one small helper serves both.

For the callbacks I record the name of each one in a single list rather than add a flag per callback. Using nameof for the entries ties them to the interface's method names, so a rename cannot leave a stale string behind. The callbacks probably run on server threads while the test polls, so the list is locked both when it is written and when it is searched, as Texts already is by its own comment. Binary messages get a list of their own because their content matters, not just their occurrence.

I leave OnWebsocketError empty. What the server regards as an error when a peer vanishes is its own affair, and I have no sound expectation to assert about it. Recording something that no test reads would just be noise.

The lifecycle case checks order only where it is meaningful. After the start is reported, no WebSocket start may have been recorded, since no client has connected. Then a client connects, and the WebSocket start must arrive. The client sends its close frame, and the WebSocket end must arrive while the server itself is still not reported closed. A plain request at that point must still be answered with "you asked /d", which shows that losing a client does not end the server.

The server's own close is checked after the finally block, because that is where Close is called. I wait for the report instead of demanding it at once, since Close may return before the listener thread has finished. I also avoid counting the reports: whether one can come twice around shutdown is something I would have to check in the server, and the present need is only that it comes at all.

The binary case sends 45000 bytes whose value at index i is i % 251. Index 250 holds 250, index 251 holds 0 again, and the last byte, at index 44999, is 70. The period is not a power of two, so a chunk dropped or repeated at a usual buffer size shifts the pattern and the comparison fails. An array of one repeated value would only reveal a wrong length.

The second binary message is deliberately split: bytes 1 and 2 go out with endOfMessage false, then byte 3 with endOfMessage true. Under the present listener both pieces end in an empty method and nothing can be said about them. With the list, the second entry has to be exactly 1, 2, 3, so a server that reports per frame gives too many entries and fails. A final text "end" shows that the two kinds reach their own callbacks. I wait for the binary list and the text list separately, so the check does not lean on the order between them.

Receive becomes a loop that appends each part to a MemoryStream until EndOfMessage, under one ten-second token for the whole message. A close frame inside the loop fails an assertion, because otherwise it would look like an empty packet and produce a confusing deserialization failure. A small reply still takes one pass and yields the same bytes as before.

To use it, the typed exchange gains a packet with 4000 child columns, each with a text of 20 x characters followed by its index. The padding alone is 80000 characters, above the 65536 of one receive. With the present helper, a reply of that size gives at most the first 65536 bytes to DeserializeOpen. With the loop, the remainder is read before anything is deserialized. I prefer many short texts to one enormous string, because a length limit on a single string in the packet format is possible and would be a different question.

The reply has to be large as well, and today the listener always answers with a TestColumn that has no children. I let it take its children from a field that is null until the test fills it. The earlier assertion that children arrives as null therefore keeps its meaning, and only the large exchange gets children back. On the way in I compare every icon and text, not just the count. On the way back I check name, icon and text, and that children is not null.

I put that exchange in the existing packet test instead of setting up a second SHttpServer. A second setup would probably register the same packet types twice in one process, and whether that is accepted is not what I want to test. The large packet is the third one received, so it sits at index 2 and the earlier index 1 check is undisturbed.

The simple test keeps its sequence of steps, because running later steps after earlier ones is itself part of what it checks; only its setup moves into a helper that the new cases share. The waits go inside the try blocks, so that a start that times out still closes the server now that the wait can throw. FreePort stays as it is, since the debugger tests take their port from HttpServerTests.FreePort() too. What remains to be confirmed by running is that the server really reports each start and close as the interface names promise; if it does not, that is a finding worth having.

@@ -37,17 +37,42 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Polls for up to ten seconds and fails with the name of what did not happen.
+	/// </summary>
+	static void WaitFor(string what, Func<bool> condition)
+		=> Assert.True(SpinWait.SpinUntil(condition, 10000), "timed out waiting for " + what);
+
+	/// <summary>
+	/// Start returns before the listener thread listens, so the caller waits for IsConnected, and
+	/// closes the server.
+	/// </summary>
+	static SimpleHttpServer StartSimpleServer(int port)
+	{
+		var server = new SimpleHttpServer($"http://127.0.0.1:{port}/");
+		server.SimpleListener = new FileListener { Server = server };
+		server.Start();
+		return server;
+	}
+
 	class FileListener : ISimpleHttpServer
 	{
 		public SimpleHttpServer Server;
-		public void OnHttpServerStarted() { }
-		public void OnHttpServerClosed() { }
+		/// <summary>
+		/// The names of the start and close callbacks in the order they came, locked like Texts.
+		/// </summary>
+		public List<string> Events = new();
+		void Record(string name) { lock (Events) Events.Add(name); }
+		public bool Saw(string name) { lock (Events) return Events.Contains(name); }
+		public void OnHttpServerStarted() => Record(nameof(OnHttpServerStarted));
+		public void OnHttpServerClosed() => Record(nameof(OnHttpServerClosed));
 		public void OnHttpRequested(string url, HttpListenerRequest request, HttpListenerResponse response)
 			=> Server.SendTextResponse(response, "you asked " + url, "text/plain");
-		public void OnWebsocketStarted() { }
-		public void OnWebsocketClosed(string reason) { }
+		public void OnWebsocketStarted() => Record(nameof(OnWebsocketStarted));
+		public void OnWebsocketClosed(string reason) => Record(nameof(OnWebsocketClosed));
 		public void OnWebsocketError(Exception exception) { }
-		public void OnWebsocketReceivedBinary(byte[] bytes) { }
+		public List<byte[]> Binaries = new();
+		public void OnWebsocketReceivedBinary(byte[] bytes) { lock (Binaries) Binaries.Add(bytes); }
 		public List<string> Texts = new();
 		/// <summary>
 		/// Texts is locked because the server adds to it on its own thread while the test polls it.
@@ -60,13 +85,10 @@
 	public async Task SimpleServerAnswersThroughItsListener()
 	{
 		var port = FreePort();
-		var server = new SimpleHttpServer($"http://127.0.0.1:{port}/");
-		server.SimpleListener = new FileListener { Server = server };
-		server.Start();
-		// Start returns before the listener thread listens.
-		SpinWait.SpinUntil(() => server.IsConnected, 10000);
+		var server = StartSimpleServer(port);
 		try
 		{
+			WaitFor("the server to listen", () => server.IsConnected);
 			using var http = new HttpClient();
 			// The url given to the listener is the path alone, without the query.
 			Assert.Equal("you asked /a/b.txt", await http.GetStringAsync($"http://127.0.0.1:{port}/a/b.txt?x=1"));
@@ -103,6 +125,63 @@
 		finally { server.Close(); }
 	}
 
+	[Fact]
+	public async Task SimpleServerReportsStartsAndCloses()
+	{
+		var port = FreePort();
+		var server = StartSimpleServer(port);
+		var listener = (FileListener)server.SimpleListener;
+		try
+		{
+			WaitFor("the server to listen", () => server.IsConnected);
+			WaitFor("the report of the server start", () => listener.Saw(nameof(listener.OnHttpServerStarted)));
+			// No client has connected yet.
+			Assert.False(listener.Saw(nameof(listener.OnWebsocketStarted)));
+
+			using var socket = new ClientWebSocket();
+			await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None);
+			WaitFor("the report of the WebSocket start", () => listener.Saw(nameof(listener.OnWebsocketStarted)));
+			await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+			WaitFor("the report of the WebSocket close", () => listener.Saw(nameof(listener.OnWebsocketClosed)));
+
+			// The server outlives its client.
+			Assert.False(listener.Saw(nameof(listener.OnHttpServerClosed)));
+			using var http = new HttpClient();
+			Assert.Equal("you asked /d", await http.GetStringAsync($"http://127.0.0.1:{port}/d"));
+		}
+		finally { server.Close(); }
+		// Close may return before the listener thread has ended.
+		WaitFor("the report of the server close", () => listener.Saw(nameof(listener.OnHttpServerClosed)));
+	}
+
+	[Fact]
+	public async Task SimpleServerDeliversBinaryMessagesWhole()
+	{
+		var port = FreePort();
+		var server = StartSimpleServer(port);
+		var listener = (FileListener)server.SimpleListener;
+		try
+		{
+			WaitFor("the server to listen", () => server.IsConnected);
+			using var socket = new ClientWebSocket();
+			await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None);
+			// A period of 251 does not line up with a buffer size, so a lost or repeated part shows.
+			var bytes = Enumerable.Range(0, 45000).Select(i => (byte)(i % 251)).ToArray();
+			await socket.SendAsync(bytes, WebSocketMessageType.Binary, true, CancellationToken.None);
+			// One message sent in two frames is still one call.
+			await socket.SendAsync(new byte[] { 1, 2 }, WebSocketMessageType.Binary, false, CancellationToken.None);
+			await socket.SendAsync(new byte[] { 3 }, WebSocketMessageType.Binary, true, CancellationToken.None);
+			await socket.SendAsync(System.Text.Encoding.UTF8.GetBytes("end"), WebSocketMessageType.Text, true, CancellationToken.None);
+			WaitFor("the binary messages", () => { lock (listener.Binaries) return listener.Binaries.Count >= 2; });
+			WaitFor("the text", () => { lock (listener.Texts) return listener.Texts.Count >= 1; });
+			Assert.Equal(2, listener.Binaries.Count);
+			Assert.Equal(bytes, listener.Binaries[0]);
+			Assert.Equal(new byte[] { 1, 2, 3 }, listener.Binaries[1]);
+			Assert.Equal(new[] { "end" }, listener.Texts);
+		}
+		finally { server.Close(); }
+	}
+
 	class PacketListener : ISHttpServer
 	{
 		public SHttpServer Server;
@@ -131,11 +210,13 @@
 			Server.SendPacket(reply);
 			return true;
 		}
+		public TestColumn[] ReplyChildren;
 		public bool? OnReceivedPacket(Packet packet)
 		{
 			lock (Received) Received.Add(packet);
-			// The reply has no children, so that field arrives as null.
-			Server.SendPacket(new TestColumn { icon = 9, text = "reply" });
+			// Until a test sets ReplyChildren the reply has no children, so that field arrives as
+			// null.
+			Server.SendPacket(new TestColumn { icon = 9, text = "reply", children = ReplyChildren });
 			return true;
 		}
 		/// <summary>
@@ -155,10 +236,19 @@
 	static async Task<APacket> Receive(ClientWebSocket socket)
 	{
 		var buffer = new byte[65536];
-		// One receive of up to 64 KiB, so a reply must come in a single frame.
-		var result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(10000).Token);
+		using var message = new MemoryStream();
+		// The ten seconds are for the whole reply, however many receives it takes.
+		var timeout = new CancellationTokenSource(10000).Token;
+		WebSocketReceiveResult result;
+		do
+		{
+			result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout);
+			Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+			message.Write(buffer, 0, result.Count);
+		}
+		while (!result.EndOfMessage);
 		var manager = new SCPOHSerializeManager();
-		manager.DeserializeOpen(buffer[..result.Count]);
+		manager.DeserializeOpen(message.ToArray());
 		return manager.ReadPacket();
 	}
 
@@ -176,10 +266,10 @@
 		server.SetDirectorySettingsFromResource("resources/http_settings.txt");
 		server.Listener = listener;
 		server.Start();
-		// Start returns before the listener thread listens.
-		SpinWait.SpinUntil(() => server.IsConnected, 10000);
 		try
 		{
+			// Start returns before the listener thread listens.
+			WaitFor("the server to listen", () => server.IsConnected);
 			using var http = new HttpClient();
 			// The root request is sent to IndexPagePath, which the listener sees as /start.html,
 			// without the /res prefix.
@@ -205,6 +295,18 @@
 			// Index 1 because the Hello APacket came first.
 			var received = Assert.IsType<TestColumn>(listener.Received[1]);
 			Assert.Equal(("top", "child", 2), (received.text, received.children[0].text, received.children[0].icon));
+
+			// 4000 texts of more than 20 characters exceed 64 KiB, both in the request and in the reply.
+			var columns = Enumerable.Range(0, 4000).Select(i => new TestColumn { icon = i, text = new string('x', 20) + i }).ToArray();
+			listener.ReplyChildren = columns;
+			var large = new TestColumn { icon = 3, text = "large", children = columns };
+			await socket.SendAsync(Serialize(large.ToAPacket()), WebSocketMessageType.Binary, true, CancellationToken.None);
+			var largeReply = await Receive(socket);
+			Assert.Equal(("TestColumn", 9, "reply"), (largeReply.Name, largeReply.GetInt("icon"), largeReply.GetString("text")));
+			Assert.NotEqual(PValue.VType.Null, largeReply["children"].Type);
+			var largeReceived = Assert.IsType<TestColumn>(listener.Received[2]);
+			Assert.Equal(("large", 3), (largeReceived.text, largeReceived.icon));
+			Assert.Equal(columns.Select(c => (c.icon, c.text)), largeReceived.children.Select(c => (c.icon, c.text)));
 		}
 		finally { server.Close(); }
 	}
